The size limit on attribute value trend files misbehaves at its edges. A `FileSize` of 0 or less is meant to switch the limit off, yet the calculation of how many values still fit then answers that none do. With a limit set, the same calculation can allow one value too many, and very large batches or files already far over the limit can give nonsensical counts. We want "no limit" to mean exactly that everywhere, and a reported count that never takes the file past its limit. Otherwise trends may lose values or outgrow their configured size.

`FileSize` is a limit in megabytes, and two callbacks depend on it. `CheckFileSize` says whether the storage is already too long, and `GetPossibleValuesCount` says how many values of a batch can still be written. `Create` hands both to `TrendStreamDepthAndCapacityConstraints`. The two callbacks do not agree on what the limit means, and the second one also gets its arithmetic wrong near the boundaries.

The first problem is the missing limit. The constructor sets `FileSize` to -1, and `Create` treats any value of 0 or less as "no size check" by passing null instead of `CheckFileSize`. `GetPossibleValuesCount` is passed in every case, though, and it never looks at whether a limit exists. It simply multiplies `FileSize` by 1024 twice and uses the result as the maximum length.

With `FileSize` at -1, an empty storage, an `entrySize` of 20 and a `valuesCount` of 10, `maxLength` becomes -1048576. The new length is 200, the excess is 1048776, and dividing by 20 gives 52438. The method subtracts that from 10, gets a negative number and returns -1, so an unlimited trend is told that nothing fits. A `FileSize` of 0 ends the same way: the excess is 200, the subtraction gives 0, and the answer is again -1. In both cases the right answer is 10.

How often this matters depends on when the constraints class calls the callback. It may skip the count when the size check is null, and that still has to be checked. I do not want correctness here to rest on that, because the callback is handed over unconditionally and should give a sensible answer on its own. `TrendFileSize` from the settings group is assigned straight to `FileSize` when the factory builds a storage, so a configured 0 reaches this code as it stands.

The second problem is rounding. The present code divides the excess by `entrySize` and subtracts the quotient from `valuesCount`. Integer division rounds the excess down, so a partly exceeding entry is counted as fitting. The result is only exact when the excess is a whole multiple of the entry size.

Take `FileSize` 1, which is 1048576 bytes, with a storage length of 1048486, an `entrySize` of 20 and 10 values. The excess is 110, and 110 / 20 is 5, so the method answers 5. Five values take 100 bytes and bring the storage to 1048586, which is 10 bytes over the limit. Dividing the free space instead gives 90 / 20, which is 4, and the storage ends at 1048566. Asking how many whole entries fit into the remaining room is the direct question, and rounding down is then the safe direction.

The third problem is integer width. `entrySize * valuesCount` is computed as an `int` and only then cast to `long`, so in the default unchecked context it can wrap. With an `entrySize` of 1024 and 2097152 values the product is 2147483648, which wraps to -2147483648. On an empty storage with `FileSize` 10, the new length is then negative, the limit appears untouched, and all 2097152 values are accepted. Casting one operand before the multiplication keeps the product correct, and 10485760 / 1024 gives 10240 values.

The excess is cast down to `int` before the division, which fails in the same way for long files. Suppose the storage already holds 3221225472 bytes, `FileSize` is 10, and a batch has 10 values of 20 bytes. The excess is 3210739912, the cast turns it into -1084227384, and the method ends up returning 54211379, far more than the 10 values it was asked about. This can happen when someone lowers the limit over an existing large trend. The new calculation sees that the free space is negative and returns -1.

I put the counting into a small static method, `GetFittingValuesCount`, which takes the free length, the entry size and the number of values. It returns -1 when the free length is negative, all values when they fit, and otherwise the free length divided by `entrySize`, or -1 when that is 0. The final cast back to `int` is safe for positive sizes, because that quotient is smaller than `valuesCount` whenever the division is reached. Patching each cast in place would also be possible, but the subtraction of a rounded excess would remain the harder thing to read and to get right.

The order of those checks also settles a zero `entrySize`. Today a storage over its limit leads to a division by zero, which the catch block logs as a failed size check before returning -1. With the new order, a negative free length returns -1 first, and with room left a product of 0 always fits, so the division never sees a zero divisor. The answers stay -1 and `valuesCount` respectively; only the misleading warning disappears.

For the missing limit I add one private property, `IsFileSizeLimited`, and use it in `Create`, `CheckFileSize` and `GetPossibleValuesCount`. `MaxStorageLength` likewise holds the conversion to bytes once instead of twice. `CheckFileSize` needs the test too, because `FileSize` has a public setter: if it drops to 0 after the constraints are built, the present comparison reports any non-empty storage as too long. Both callbacks also stop reading the storage length when there is no limit, so a failing read can no longer log a warning or refuse values there.

I considered passing null instead of `GetPossibleValuesCount` from `Create` when there is no limit, mirroring the size check. That would rely on the constraints class accepting null for that argument, which I would have to verify, and it would not help when `FileSize` changes later. Answering `valuesCount` keeps the contract of always passing the callback. I also keep passing null for the size check, since the constraints class probably uses that to decide how it behaves.

Some things stay deliberately as they are. The value -1 still means that nothing fits, now under the name `NoValuesFit`, because the constraints class receives it. With a limit set, a failed read of the storage length still makes `CheckFileSize` return false and the count return -1, each with the same warning. A storage exactly at its limit is still not reported as exceeded. Results that were already exact do not move: with 100 bytes free, entries of 20 and 10 values, both calculations give 5.

Tests should drive the callbacks through a stream service with a settable storage length. They should pin down that `FileSize` values of -1 and 0 let the whole batch through, that 90 free bytes admit four entries of 20, and that exactly 100 free bytes admit five. The two overflow cases deserve their own tests, with 10240 and -1 as the expected counts. A last test should lower `FileSize` to 0 after the constraints exist and check that the storage is no longer reported as too long.

@@ -33,6 +33,14 @@
 
 		private readonly bool m_useOldHeader;
 
+		private const long BytesPerMegabyte = 1024L * 1024L;
+
+		/// <summary>
+		/// Answer of GetPossibleValuesCount when not even one value fits, and also when the
+		/// storage length cannot be read.
+		/// </summary>
+		private const int NoValuesFit = -1;
+
 		/// <summary>
 		/// Set only by OpenTrendStream. Open reads it right after base.Open, so Open relies on the
 		/// stream having been opened there.
@@ -55,18 +63,41 @@
 			set;
 		}
 
+		/// <summary>
+		/// Limit of the storage length in megabytes. A value of 0 or less means that there is no
+		/// limit.
+		/// </summary>
 		public int FileSize
 		{
 			get;
 			set;
+		}
+
+		private bool IsFileSizeLimited
+		{
+			get
+			{
+				return this.FileSize > 0;
+			}
+		}
+
+		/// <summary>
+		/// FileSize in bytes; 10 gives 10485760. Meaningful only when IsFileSizeLimited is true.
+		/// </summary>
+		private long MaxStorageLength
+		{
+			get
+			{
+				return this.FileSize * BytesPerMegabyte;
+			}
 		}
 
 		public TrendValueHistoryDataStorage(string streamId, IStreamService storage, Ralvatix.Tools.AttributeValue.TypeCode attributeType, bool useOldHeader)
 			: base(streamId, storage)
 		{
 			this.m_attributeType = attributeType;
-			// Defaults: capacity int.MaxValue and zero depth. FileSize -1 makes Create pass no
-			// file-size check, because any value of 0 or less disables it.
+			// Defaults: capacity int.MaxValue and zero depth. FileSize -1 sets no file-size limit,
+			// as does any other value of 0 or less.
 			this.Capacity = 2147483647;
 			this.DepthConstraint = TimeSpan.Zero;
 			this.FileSize = -1;
@@ -164,16 +195,24 @@
 			HistoricalServiceLog.Trace.TraceData(TraceEventType.Information, 0, string.Format(Strings.AttributeValueTypeChanged, base.ID, oldValue, newValue));
 		}
 
+		/// <summary>
+		/// Tells whether the storage is longer than FileSize allows. Without a limit the answer is
+		/// always false, and the storage length is not read.
+		/// </summary>
 		private bool CheckFileSize()
 		{
+			// Create passes this callback only when a limit is set, but FileSize can still be
+			// changed after that.
+			if (!this.IsFileSizeLimited)
+			{
+				return false;
+			}
 			try
 			{
+				// When reading the length fails, the error is logged and false is returned, so the
+				// limit is treated as not exceeded.
 				long storageLength = base.StreamService.GetStorageLength();
-				// FileSize is in megabytes; 10 gives 10485760 bytes. When reading the length
-				// fails, the error is logged and false is returned, so the limit is treated as not
-				// exceeded.
-				long maxLength = (long)this.FileSize * 1024 * 1024;
-				return storageLength > maxLength;
+				return storageLength > this.MaxStorageLength;
 			}
 			catch (Exception ex)
 			{
@@ -182,36 +221,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how many of valuesCount new entries can be written before the storage outgrows
+		/// FileSize. Without a limit all of them can, and the storage length is not read.
+		/// </summary>
+		/// <returns>
+		/// The number of entries that fit, or NoValuesFit when none fit or the storage length
+		/// cannot be read.
+		/// </returns>
 		private int GetPossibleValuesCount(int entrySize, int valuesCount)
 		{
 			Constraints.CheckNotNull(entrySize, "entrySize");
 			Constraints.CheckNotNull(valuesCount, "valuesCount");
+			// Create passes this callback in every case, so a missing limit is handled here.
+			if (!this.IsFileSizeLimited)
+			{
+				return valuesCount;
+			}
 			try
 			{
 				long storageLength = base.StreamService.GetStorageLength();
-				long maxLength = (long)this.FileSize * 1024 * 1024;
-				long valuesLength = (long)(entrySize * valuesCount);
-				long newLength = storageLength + valuesLength;
-				if (newLength > maxLength)
-				{
-					// Subtracts the excess, counted in whole entries. For example, with a limit of
-					// 1000, storage 900, entrySize 20 and valuesCount 10, the new length is 1100.
-					// That leaves 100 excess, and 10 - 5 = 5 values fit. It returns -1 when none
-					// fit and also on errors.
-					int fittingCount = valuesCount - (int)(newLength - maxLength) / entrySize;
-					if (fittingCount > 0)
-					{
-						return fittingCount;
-					}
-					return -1;
-				}
+				return GetFittingValuesCount(this.MaxStorageLength - storageLength, entrySize, valuesCount);
+			}
+			catch (Exception ex)
+			{
+				HistoricalServiceLog.Trace.TraceData(TraceEventType.Warning, 0, string.Format(Strings.CheckFileSizeError, base.ID), ex);
+				return NoValuesFit;
+			}
+		}
+
+		/// <summary>
+		/// Counts the whole entries that fit into availableLength bytes, up to valuesCount.
+		/// </summary>
+		private static int GetFittingValuesCount(long availableLength, int entrySize, int valuesCount)
+		{
+			// The storage is already longer than the limit.
+			if (availableLength < 0)
+			{
+				return NoValuesFit;
+			}
+			// The cast comes before the multiplication, because the product can exceed int.
+			long valuesLength = (long)entrySize * valuesCount;
+			if (valuesLength <= availableLength)
+			{
 				return valuesCount;
 			}
-			catch (Exception ex)
-			{
-				HistoricalServiceLog.Trace.TraceData(TraceEventType.Warning, 0, string.Format(Strings.CheckFileSizeError, base.ID), ex);
-				return -1;
-			}
+			// A partly fitting entry does not count. For example, with 90 bytes available and an
+			// entrySize of 20, 4 values fit. entrySize cannot be 0 here, because valuesLength
+			// would then be 0 and the check above would have returned.
+			long fittingCount = availableLength / entrySize;
+			if (fittingCount > 0)
+			{
+				return (int)fittingCount;
+			}
+			return NoValuesFit;
 		}
 
 		private IServiceProvider GetServices()
@@ -225,9 +288,9 @@
 
 		public QueueTrendStreamConstraints<TrendValue<T>> Create(ITrendStream<TrendValue<T>> trendStream)
 		{
-			// A FileSize of 0 or less passes no size check, but GetPossibleValuesCount is passed
-			// in every case.
-			CheckFileSizeConstraint checkFileSizeCallback = (this.FileSize <= 0) ? null : new CheckFileSizeConstraint(this.CheckFileSize);
+			// Without a file-size limit no size check is passed. GetPossibleValuesCount is passed
+			// in every case and then lets all values through.
+			CheckFileSizeConstraint checkFileSizeCallback = this.IsFileSizeLimited ? new CheckFileSizeConstraint(this.CheckFileSize) : null;
 			return new TrendStreamDepthAndCapacityConstraints<TrendValue<T>>((Ralvatix.Tools.HistoryDataStorage.TrendStorage.StreamStorage.QueueTrendStream.QueueTrendStream<TrendValue<T>>)trendStream, this.Capacity, this.DepthConstraint, checkFileSizeCallback, HistoricalServiceLog.Trace, GetPossibleValuesCount);
 		}
 	}
